Elite and special markers on the OtherWorld map can show the wrong monster. Each reloads its model only when a monster definition is found. If an elite node's boss id has no definition, or any lookup behind the special marker's boss comes up empty, the marker keeps whatever model it showed before, so players see a monster that does not belong there.

A marker with no monster to show should show none, and both kinds should follow one and the same rule. Positions, win toggles, graying and correctly resolved models must stay as they are.

The elite marker decides its model inside a nest of conditions. When the position record exists, has a level definition with a non-zero bossId and is not won, it looks up the monster definition and calls InitNew only if that lookup returns something. The else that calls Clear belongs to the outer condition, not to the lookup. So there is a third outcome, a live boss id with no definition, where the model is neither loaded nor cleared.

That outcome matters because a marker outlives the node it shows. I know that the map assigns item on an elite marker and then calls RefreshPos, so the same object can probably stand on one node and later on another. Whatever the view loaded for the first node is still there when the second is refreshed, unless something clears it.

The special marker has the same hole, and a wider one. For a node of type 6 it goes through the difficulty definition, the level definition and then the monster definition, and each step has its own check. If any of them fails, the code simply falls out of the nest. There is no Clear anywhere in that branch, so a boss loaded for one difficultyId survives a refresh for another one whose data does not resolve.

Take an elite marker that showed a monster for bossId 12 and is then refreshed for an unwon node with bossId 99, where 99 has no definition. Under the present lines the outer condition is true, def is null, InitNew is skipped and Clear is never reached, so monster 12 stays on the node of 99. Under the new lines def is null when it reaches ShowMonster, which calls Clear, and the marker is empty.

Take a special marker of type 6 whose difficulty resolves to a level with bossId 0. Today the test on lDef.bossId fails and the previous boss remains on display. With the new lines bossDef keeps its initial null, ShowMonster receives it and clears the view. When the level does resolve to a known monster, InitNew still gets the same unitId and rank, the same 40 and the same "idle".

I could add an else with a Clear to the elite branch and several more to the special one. That closes the hole today, but it leaves two classes with their own copies of the optional Model and Tex lookups, the InitNew call and the gray handling, and it needs a separate else for every failed step. The gap exists precisely because each copy handles failure its own way, so I prefer to put the rule in one place.

The new base, OtherWorldMapMonsterMarker, therefore holds tf, the model view and the texture widget, and offers two operations. ShowMonster takes a definition that may be null and either loads or clears. SetGray passes the flag on if the widget exists. The callers only work out which monster applies, and null is the natural way to say that none does. With that shape a failed step needs no handling of its own.

In the elite class this lets the two large branches of RefreshPos collapse. The missing-record branch deselects the toggle, ungrays the texture and clears the model, which is exactly what the normal path gives when isWin is false and there is no monster. So I compute isWin as info being present and won, compute def only when a living boss applies, and run one sequence for every case. A won node with a record still selects the toggle, grays the texture and clears the model. A record with bossId 0 still clears it too.

The public surface has to hold. The map creates special markers from a Transform, reads tf from them, for instance to place the fight marker over the boss, and compares item on elite markers. Moving tf into the base keeps it a public field reachable under the same name, and both constructors keep their single Transform parameter. The fields item and itemList stay where they are, and so does RefreshPos on both classes.

One small shift is that the elite path checks _model before it looks up the monster, and the special path requires _model before it enters the type 6 branch. In the new form the lookup runs first and ShowMonster returns early when there is no Model child. A marker without that child then does a definition lookup whose result is ignored. The special code stays in the type 6 branch in that situation, and since the other branch is for type 5, nothing else happens there.

The two InitNew calls differ only in the third argument, 30 for elites and 40 for the special boss. I pass it through as an int named modelParam rather than guess at a meaning in the name. Both literals suggest that an int is accepted, either directly or by widening to a float, but the signature of InitNew still has to be checked when this is compiled. The same goes for MonsterDefinition being public, which it probably is, because it now appears in a protected method of a public class.

I keep two things deliberately narrow. For the special marker only type 6 touches the model and only type 5 touches the gray state, as now, because those markers are probably each tied to one kind of node and I see no reason to reset more. I also leave the question of reloading alone: a refresh with a valid monster calls InitNew every time, as it does today, and whether that view skips identical requests is its own concern.

A test should pin down the transition rather than a single state. Load an elite marker with a resolvable boss, point it at an unwon record whose boss id has no definition, refresh, and expect an empty model with the toggle unselected and the texture not gray. For the special marker, show a boss, then switch to a difficulty with no definition, then to one whose level has bossId 0, then to one with an unknown monster, and expect an empty view each time.

The remaining cases guard against regressions in the merged elite path. A box without a record must give an unselected toggle, a normal texture and no model, and a won boss must give a selected toggle, a gray texture and no model. A type 5 marker must still turn gray and back as pagodaOver changes. Markers lacking a Model, Toggle or Tex child should go through all of this without an exception, since every one of those children is still optional.

@@ -2,7 +2,8 @@
  * Drives the pieces of a map view built on NGUI transforms and keeps each piece in sync with the
  * map data and the OtherWorld manager. Map nodes pick a texture name from their node type and a
  * texture mode. Tip and fight markers snap to another transform while keeping z at zero. Elite and
- * special markers read manager state to show a monster model or a grayed texture. The badge groups
+ * special markers read manager state to show a monster model or a grayed texture, and share a base
+ * that clears the model whenever there is no monster to show. The badge groups
  * the users standing on one node and handles clicks on it. The move tween walks that badge through
  * a queue of waypoints one hop at a time, chaining each hop from the previous hop's finish and
  * signalling once the queue is empty.
@@ -143,6 +144,64 @@
 
     /// <summary>
     /// 迷失之境
+    /// 怪物标记基类
+    /// </summary>
+    public abstract class OtherWorldMapMonsterMarker
+    {
+        public Transform tf;
+        private UIModelView _model;
+        private UIWidget _tex;
+
+        protected OtherWorldMapMonsterMarker(Transform tf)
+        {
+            this.tf = tf;
+            // The Model and Tex children are both optional, and a marker without one of them
+            // skips that visual.
+            Transform t = tf.Find("Model");
+            if (t != null)
+            {
+                _model = t.AddComponent<UIModelView>();
+            }
+            t = tf.Find("Tex");
+            if (t != null)
+            {
+                _tex = t.GetComponent<UIWidget>();
+            }
+        }
+
+        /// <summary>
+        /// Shows the idle model of def, or clears the model when def is null, so a monster from an
+        /// earlier refresh never stays on the marker. modelParam is handed to InitNew unchanged.
+        /// </summary>
+        protected void ShowMonster(Defined.MonsterDefinition def, int modelParam)
+        {
+            if (_model == null)
+            {
+                return;
+            }
+
+            if (def != null)
+            {
+                _model.InitNew(def.unitId, def.rank, modelParam, null, null, "idle");
+            }
+            else
+            {
+                _model.Clear();
+            }
+        }
+
+        /// <summary> 设置帖图是否置灰 </summary>
+        protected void SetGray(bool isGray)
+        {
+            if (_tex != null)
+            {
+                _tex.SetGray(isGray);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 迷失之境
     /// 气泡
     /// </summary>
     public class OtherWorldTipsItem
@@ -209,34 +268,20 @@
     /// <summary> 
     /// 迷失之境精英怪
     /// </summary>
-    public class OtherWorldMapEliteItem
+    public class OtherWorldMapEliteItem : OtherWorldMapMonsterMarker
     {
-        public Transform tf;
         /// <summary>
         /// Must be assigned before RefreshPos, whose position and def.boxId come from this node.
         /// </summary>
         public OtherWorldMapItem item;
-        private UIModelView _model;
         private Mount.ToggleButton _toggle;
-        private UIWidget _tex;
-
-        public OtherWorldMapEliteItem(Transform tf)
-        {
-            this.tf = tf;
-            Transform t = tf.Find("Model");
+
+        public OtherWorldMapEliteItem(Transform tf) : base(tf)
+        {
+            Transform t = tf.Find("Toggle");
             if (t != null)
             {
-                _model = t.AddComponent<UIModelView>();
-            }
-            t = tf.Find("Toggle");
-            if (t != null)
-            {
                 _toggle = t.GetComponent<Mount.ToggleButton>();
-            }
-            t = tf.Find("Tex");
-            if (t != null)
-            {
-                _tex = t.GetComponent<UIWidget>();
             }
         }
 
@@ -248,54 +293,26 @@
             tf.localPosition = pos;
 
             App.OtherWorld.OtherWorldPosInfo info;
-            // TryGetValue leaves info null when the box has no record, and the else branch then
-            // resets every visual.
+            // TryGetValue leaves info null when the box has no record. That counts as not won and
+            // without a monster, so every visual is reset.
             App.OtherWorld.OtherWorldManager.posDict.TryGetValue(item.def.boxId, out info);
-            if (info != null)
-            {
-                if (_model != null)
-                {
-                    // bossId为0代表是精英
-                    if (info.levelDef != null && info.levelDef.bossId != 0 && !info.isWin)
-                    {
-                        Defined.MonsterDefinition def = Defined.MonsterDefined.GetInstance().GetMonsterDefinition(info.levelDef.bossId);
-                        if (def != null)
-                        {
-                            _model.InitNew(def.unitId, def.rank, 30, 
-                                null, null, "idle");
-                        }
-                    }
-                    else
-                    {
-                        _model.Clear();
-                    }
-                }
-
-                if (_toggle != null)
-                {
-                    // The win flag both selects the toggle and grays the texture.
-                    _toggle.selected = info.isWin;
-                }
-                if (_tex != null)
-                {
-                    _tex.SetGray(info.isWin);
-                }
-            }
-            else
-            {
-                if (_toggle != null)
-                {
-                    _toggle.selected = false;
-                }
-                if (_tex != null)
-                {
-                    _tex.SetGray(false);
-                }
-                if (_model != null)
-                {
-                    _model.Clear();
-                }
-            }
+            bool isWin = info != null && info.isWin;
+
+            // def stays null unless a living boss with a known definition stands here.
+            Defined.MonsterDefinition def = null;
+            // bossId为0代表是精英
+            if (info != null && info.levelDef != null && info.levelDef.bossId != 0 && !isWin)
+            {
+                def = Defined.MonsterDefined.GetInstance().GetMonsterDefinition(info.levelDef.bossId);
+            }
+            ShowMonster(def, 30);
+
+            // The win flag both selects the toggle and grays the texture.
+            if (_toggle != null)
+            {
+                _toggle.selected = isWin;
+            }
+            SetGray(isWin);
         }
     }
 
@@ -558,29 +575,15 @@
     /// <summary> 
     /// 迷失之境特殊怪
     /// </summary>
-    public class OtherWorldMapSpecialItem
+    public class OtherWorldMapSpecialItem : OtherWorldMapMonsterMarker
     {
-        public Transform tf;
         /// <summary>
         /// The nodes this marker spans, whose average local position RefreshPos places it at.
         /// </summary>
         public List<OtherWorldMapItem> itemList = new List<OtherWorldMapItem>();
-        private UIModelView _model;
-        private UIWidget _tex;
-
-        public OtherWorldMapSpecialItem(Transform tf)
-        {
-            this.tf = tf;
-            Transform t = tf.Find("Model");
-            if (t != null)
-            {
-                _model = t.AddComponent<UIModelView>();
-            }
-            t = tf.Find("Tex");
-            if (t != null)
-            {
-                _tex = t.GetComponent<UIWidget>();
-            }
+
+        public OtherWorldMapSpecialItem(Transform tf) : base(tf)
+        {
         }
 
         /// <summary> 刷新位置 </summary>
@@ -604,28 +607,25 @@
                 // current difficulty's boss level, and type 5 grays the texture while pagodaOver
                 // is set.
                 Defined.OtherWorldMapPosDefinition def = itemList[0].def;
-                if (def.type == 6 && _model != null)
-                {
+                if (def.type == 6)
+                {
+                    Defined.MonsterDefinition bossDef = null;
                     Defined.OtherWorldDifficultyDefinition oDef = Defined.OtherWorldDefined.GetInstance().GetDifficultyDef(App.OtherWorld.OtherWorldManager.difficultyId);
                     if (oDef != null)
                     {
                         Defined.LevelDefinition lDef = Defined.DuplicateDefined.GetInstance().GetLevelDefinition(oDef.boss, oDef.bossLevel);
                         if (lDef != null && lDef.bossId != 0)
                         {
-                            Defined.MonsterDefinition bossDef = Defined.MonsterDefined.GetInstance().GetMonsterDefinition(lDef.bossId);
-                            if (bossDef != null)
-                            {
-                                _model.InitNew(bossDef.unitId, bossDef.rank, 40, null, null, "idle");
-                            }
+                            bossDef = Defined.MonsterDefined.GetInstance().GetMonsterDefinition(lDef.bossId);
                         }
                     }
+                    // Any lookup that fails above leaves bossDef null, which clears the boss of a
+                    // previously shown difficulty.
+                    ShowMonster(bossDef, 40);
                 }
                 else if (def.type == 5)
                 {
-                    if (_tex != null)
-                    {
-                        _tex.SetGray(App.OtherWorld.OtherWorldManager.pagodaOver);
-                    }
+                    SetGray(App.OtherWorld.OtherWorldManager.pagodaOver);
                 }
             }
         }
